When a diver's limit-break reset succeeds, the local diver and gem balances are overwritten with the server's values, and the state from before the reset is lost. The result screen has no reliable way to show what the reset took back (life, attack and heal, the promote values and the promote count) or how many gems were actually spent. The response's gem figure is currently only assigned to itself. The sync should keep a before-and-after comparison of the diver and of the gem balances after a successful reset, and clear it whenever a reset does not sync.

Today Done parses the reply into the static Data and records time, token and result code. On RESULT 1 with an active connection, it looks up the local diver through DiverInventoryIDToIndex and GetDiverInfoIndex and writes the server record over DInfo field by field. That covers hp, atk and heal from the current diver_life, diver_attack and diver_heal, and the three promote values plus diver_param_promote_count. Then the gem loop sets GiftPoint for currency 1 and BuyPoint for currency 3. Every write is an overwrite, so once Done returns true the pre-reset numbers no longer exist anywhere on the client.

The last line of that block, Data.GEM_BALANCE = Data.GEM_BALANCE, assigns the field to itself and does nothing. The comment on GEM_BALANCE calls it the gems needed for the reset, so the value was plainly meant to be used somewhere. As the lines stand it is only reachable through Data, and the gem amount actually deducted is never worked out.

What a screen after the reset needs is a comparison: the values before, the values after, and the cost. I want Done to produce that comparison as part of the sync, because Done is the only place that sees both states. Before the overwrite DInfo and Game hold the old values, and after it they hold the new ones. A caller that reads SaveData after Done is already too late.

I considered putting extra fields on DiverParameterReset itself, since that class is already public and held in the static Data. But it is the JSON target of JsonMapper.ToObject, and mixing client-computed fields into it blurs which values come from the server. So I give the comparison its own small nested class, ResetSummary, with plain int fields in the file's style: the inventory ID and diver ID, before and after for hp, atk, heal, the three promote values, the promote count, GiftPoint and BuyPoint, plus gem_required and gem_used. It is exposed through a new static Summary next to Data. Nothing about the endpoint, the request string or the reply shape changes. The ServerClient table still creates the class with new SCAPI_DiverParameterReset(), and Open and Done keep their signatures.

The int fields rest on the fact that every one of the source fields is assigned from an int in the current block. hp, atk, heal, the promote fields, GiftPoint and BuyPoint are probably plain int in the save classes, and that still has to be checked when this is compiled. For the diver ID I take Data.BASE_DIVER_DATA.diver_id directly rather than DInfo.DiverID, so that one field does not depend on the save type at all.

Lifecycle matters more than the fields. Summary is set to null as the first statement of Done, before the JSON is even parsed. So a parse exception, a RESULT other than 1, or an inactive connection all leave Summary null instead of holding the previous reset's numbers. That clearing is what lets a screen trust that a non-null Summary belongs to the reply it just handled. It is only assigned at the very end of the success branch, after the gem loop, so a half-filled comparison is never visible.

The snapshot is taken right after DInfo is fetched and before DInfo.DiverID is written. CaptureBefore records the inventory ID and the pre-reset stats, promote values, promote count and both point balances. The existing overwrite code stays exactly where it is, and so do its comments, including the note that hp, atk and heal take the current values rather than base_* ones. I considered moving the overwrite into helper methods too, but that would only reshuffle lines that already work and make the change harder to read. The capture is the new behaviour, so only the capture goes into helpers.

CaptureAfter replaces the self-assignment. It reads the same fields again, stores gem_required from Data.GEM_BALANCE, so that value finally lands somewhere a caller can use, and computes gem_used. gem_used is the sum of GiftPoint and BuyPoint before minus the same sum after. I use the sum rather than the two separately because the server decides which pool pays, and the screen only needs the total.

Take an example with GiftPoint 80 and BuyPoint 30 locally, and GEM_BALANCE_LISTS of currency 1 at 50 and currency 3 at 30. Under the present lines GiftPoint becomes 50, BuyPoint stays 30, and nothing records that 30 gems left. Under the new lines the save ends up identical, and Summary holds gift_point_before 80, gift_point_after 50, buy_point_before 30, buy_point_after 30 and gem_used 30. For the diver, if the local record had life_promote 12 and the reply says 0, life_promote_before is 12 and life_promote_after is 0, while DInfo ends at 0 exactly as today.

Edge cases follow from how the gem loop works. GEM_BALANCE_LISTS is pre-initialised, so if the key is absent the loop runs zero times and gem_used is 0 rather than an error. An entry with currency 2 or any unknown ID changes neither balance, so it also contributes nothing to gem_used. If the server ever raised a balance, gem_used would come out negative. I leave that as the true difference rather than clamping it, since a clamp would hide a mismatch against gem_required.

The inventory lookup is left as it is. The existing comment says the diver must already exist locally, and this change does not alter what happens when it does not.

The header comment describes what Done does, so it has to mention the new snapshot and when Summary is null. Otherwise the header would no longer describe Done fully. The GEM_BALANCE comment stays accurate, because the field still holds the required gem count parsed from the reply.

Everything a caller sees today stays the same: the return values of Done, the contents of Data, and every value written to DInfo and Game, in the same order. The only new observable things are the nested class and the static Summary, plus the fact that Summary is reset at the start of every Done.

A test should parse a successful reply over a known local diver and known balances. It should check that each before field equals the old local value and each after field equals the reply value. It should check that gem_used is the drop in the combined balance and that gem_required mirrors GEM_BALANCE. Further cases should confirm that Summary is null after a reply with RESULT 0, and still null after a successful reply when ConnectActive is false, even if an earlier call had set it.

@@ -4,6 +4,9 @@
  * reply into the static Data and records time, token and result code. On RESULT 1 while the
  * connection is active, it overwrites the matching local diver with the returned record, including
  * its promote values and counts. It then copies gem balances into the save by currency ID.
+ * Before the overwrite it snapshots the diver's stats, promote values and gem balances, and after
+ * the sync it publishes a before/after comparison in the static Summary. Summary is null whenever
+ * the reply fails or the connection is not active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +67,35 @@
 	}
 
 	//----------------------------------------
+	//	限界突破リセット前後の比較(クライアント側で作成、サーバーからは受信しない)
+	//----------------------------------------
+	public class ResetSummary
+	{
+		public	int		diver_inventory_id;						// ダイバーインベントリID
+		public	int		diver_id;								// ダイバーID
+		public	int		hp_before;								// リセット前ライフ
+		public	int		hp_after;								// リセット後ライフ
+		public	int		atk_before;								// リセット前アタック
+		public	int		atk_after;								// リセット後アタック
+		public	int		heal_before;							// リセット前ヒール
+		public	int		heal_after;								// リセット後ヒール
+		public	int		life_promote_before;					// リセット前ライフ限界突破
+		public	int		life_promote_after;						// リセット後ライフ限界突破
+		public	int		attack_promote_before;					// リセット前アタック限界突破
+		public	int		attack_promote_after;					// リセット後アタック限界突破
+		public	int		heal_promote_before;					// リセット前ヒール限界突破
+		public	int		heal_promote_after;						// リセット後ヒール限界突破
+		public	int		promote_count_before;					// リセット前パラメータ限界突破回数
+		public	int		promote_count_after;					// リセット後パラメータ限界突破回数
+		public	int		gift_point_before;						// リセット前 GiftPoint
+		public	int		gift_point_after;						// リセット後 GiftPoint
+		public	int		buy_point_before;						// リセット前 BuyPoint
+		public	int		buy_point_after;						// リセット後 BuyPoint
+		public	int		gem_required;							// サーバーが返したリセット必要ジェム数(GEM_BALANCE)
+		public	int		gem_used;								// 実際に減ったジェム数(GiftPoint + BuyPoint の差分)
+	}
+
+	//----------------------------------------
 	//	ダイバー限界突破リセットの結果
 	//----------------------------------------
 	public class DiverParameterReset
@@ -83,6 +115,8 @@
 
 	// ダイバー限界突破リセット結果
 	public static DiverParameterReset Data;
+	// 限界突破リセット前後の比較(成功かつ接続中の場合のみ設定、それ以外は null)
+	public static ResetSummary Summary;
 
 	// SCAPI実行：
 	public override void Open()
@@ -94,6 +128,9 @@
 
 	public override bool Done( string res )
 	{
+		// 前回の比較結果を破棄
+		Summary = null;
+
 		Data = JsonMapper.ToObject<DiverParameterReset>(res);
 
 		// 処理時間記録
@@ -113,6 +150,11 @@
 				// diver must already exist locally.
 				int	Index = SaveData.DiverInventoryIDToIndex( Data.BASE_DIVER_DATA.id );
 				SaveData.DiverInfo	DInfo = SaveData.GetDiverInfoIndex( Index );
+
+				// 上書き前の状態を記録
+				ResetSummary	Result = new ResetSummary();
+				CaptureBefore( Result, DInfo, Game );
+
 				DInfo.DiverID = Data.BASE_DIVER_DATA.diver_id;
 				DInfo.Level = Data.BASE_DIVER_DATA.diver_level;
 				DInfo.Exp = Data.BASE_DIVER_DATA.diver_exp;
@@ -146,10 +188,46 @@
 						case 3:	Game.BuyPoint = gem.currency_balance; break;
 					}
 				}
-				Data.GEM_BALANCE = Data.GEM_BALANCE;
+				// 上書き後の状態を記録し、前後比較を公開
+				CaptureAfter( Result, DInfo, Game );
+				Summary = Result;
 			}
 			return true;
 		}
 		return false;
 	}
+
+	// リセット前の状態を記録
+	private static void CaptureBefore( ResetSummary Result, SaveData.DiverInfo DInfo, SaveData.GameData Game )
+	{
+		Result.diver_inventory_id = Data.BASE_DIVER_DATA.id;
+		Result.hp_before = DInfo.hp;
+		Result.atk_before = DInfo.atk;
+		Result.heal_before = DInfo.heal;
+		Result.life_promote_before = DInfo.diver_life_promote;
+		Result.attack_promote_before = DInfo.diver_attack_promote;
+		Result.heal_promote_before = DInfo.diver_heal_promote;
+		Result.promote_count_before = DInfo.diver_param_promote_count;
+		Result.gift_point_before = Game.GiftPoint;
+		Result.buy_point_before = Game.BuyPoint;
+	}
+
+	// リセット後の状態を記録し、実際に減ったジェム数を算出
+	private static void CaptureAfter( ResetSummary Result, SaveData.DiverInfo DInfo, SaveData.GameData Game )
+	{
+		Result.diver_id = Data.BASE_DIVER_DATA.diver_id;
+		Result.hp_after = DInfo.hp;
+		Result.atk_after = DInfo.atk;
+		Result.heal_after = DInfo.heal;
+		Result.life_promote_after = DInfo.diver_life_promote;
+		Result.attack_promote_after = DInfo.diver_attack_promote;
+		Result.heal_promote_after = DInfo.diver_heal_promote;
+		Result.promote_count_after = DInfo.diver_param_promote_count;
+		Result.gift_point_after = Game.GiftPoint;
+		Result.buy_point_after = Game.BuyPoint;
+		Result.gem_required = Data.GEM_BALANCE;
+		// 残高が返らない場合や currency_id 2 のみの場合は 0 になる
+		Result.gem_used = ( Result.gift_point_before + Result.buy_point_before )
+						- ( Result.gift_point_after + Result.buy_point_after );
+	}
 }
